Painting on the image is final: once a stroke is down, a slip of the finger can only be fixed by setting the image again, which throws away all other work. People drawing need to take back their latest stroke, step further back, and bring strokes back if they undo too far. A stroke is everything from one press to the next, not each stamp. The UI also needs to know whether either step is possible, so that buttons can be greyed out. Keep the history limited, with the limit adjustable in the Inspector, and start it afresh whenever a new image is set. The exported PNG must match what is shown.

The present code only moves forward. A pointer event is mapped to a texture pixel, PaintBrush writes brushColor over a filled circle of pixels, and the colour that was there is gone the moment SetPixel runs. Nothing keeps it, so no later call can bring it back. The only way to a clean picture is SetImage, which copies the source texture again and loses every stroke, good and bad alike.

The unit of undo matters as much as undo itself. One drag delivers many events and each of them stamps a circle, so undoing stamp by stamp would make the user press a button dozens of times to remove one line. What a person thinks of as one action starts when the finger goes down. OnPointerDown is therefore the natural boundary: it closes whatever stroke came before, and every stamp until the next press belongs to the same one.

The simplest store would be a full copy of the pixels at each press. SetImage already does GetPixels and SetPixels, so the code itself suggests it. I reject it because the cost follows the size of the texture and not the size of the stroke. A Color is four floats, 16 bytes, so a 2048 by 2048 image needs 64 MB per step, and twenty steps would be more than a gigabyte. On a phone that is not acceptable for a few small marks.

Instead I remember only the pixels a stroke touches, in a dictionary from pixel index to the colour the pixel had before the stroke. The index is targetY times the texture width plus targetX, which is unique inside the texture because the bounds check just above the write has already passed. A dictionary entry costs more than a bare Color, so a stroke that fills the whole image is dearer than a snapshot, but ordinary strokes cover a small part of it.

The colour must be recorded only the first time a stroke reaches a pixel. Take a white texture 100 pixels wide, a black brush and brushRadius 1, so that a stamp is the centre and its four neighbours. A press at pixel (10, 20) touches indices 2010, 2009, 2011, 1910 and 2110. A drag event at (11, 20) then touches 2011, 2010, 2012, 1911 and 2111. Under the present lines all eight distinct pixels end up black and white is forgotten.

With the new lines the press records white for its five pixels. The second stamp finds 2010 and 2011 already in the dictionary and leaves them alone, and adds white for the other three. Undo writes white to all eight and the texture is as it was. If later visits overwrote the recorded colour, the second stamp would record black for 2010 and 2011, and undo would leave two black dots behind.

Overlapping strokes work by the same rule. If a red stroke covers a pixel and a later black stroke crosses it, the black stroke's record holds red for that pixel and the red stroke's record holds white. Undoing once gives red, undoing again gives white. This holds because strokes are only ever taken from the end of the list, so each record is applied to exactly the state that followed it.

Redo falls out of the same step. While a stroke's old colours are written back, the colours they replace are read and collected into a new record, which goes to the other list. Applying that record later puts the painted colours back and yields an undo record again. So undo and redo are one movement between two lists in opposite directions, and one helper does both. I build a second dictionary and do not overwrite values in the one being enumerated, since changing a dictionary during foreach throws on older runtimes.

I create the record lazily in PaintBrush and not in OnPointerDown. A press may map to a point that paints nothing, and an entry with no pixels in it would make the undo button appear to do nothing. It also covers a drag event that arrives without a press before it: currentStroke is null, so the first stamp simply opens a stroke. Opening one clears the redo list, because the undone strokes were recorded against a picture that has now changed.

Undo can also happen in the middle of a drag, with a second finger on the button or a keyboard shortcut. If currentStroke kept pointing at the record just taken off the list, later stamps would go into a dictionary that no list holds, and they could never be undone. Setting currentStroke to null in the helper means the rest of the drag opens a stroke of its own.

SetImage has to drop the history. The indices only make sense for the texture they were taken from, and with another width the same index means another pixel, or one outside the image. So both lists are emptied and the current stroke is closed as soon as the new copy is in place. Before the first SetImage both lists are empty, and undo and redo return without touching the texture, so a button pressed early is harmless.

The limit is a public field, maxUndoStrokes, set to 20 and placed beside the other Inspector settings. When a new stroke takes the list past the limit the oldest record goes, which means that mark becomes permanent while the picture itself is unaffected. The loop also checks that the list is not empty, so a zero or negative value just turns undo off and does not throw. Undo and redo only pass records from one list to the other, so they do not add to the total.

UndoStroke and RedoStroke return void and take no arguments so that a Button's onClick can be wired to them directly in the Inspector; whether there is anything to do is answered by CanUndo and CanRedo. The helper ends with Apply, so the screen follows at once and the PNG encoded from the texture agrees with it. The comment in GetBackEditedTexture promises that the PNG includes every stroke, which is no longer true after an undo, so it needs rewording, and the header should mention the history too.

Painting itself keeps its result: the new lines in the loop only read a pixel before the same SetPixel call. An existing component test expects a pixel away from the pointer, at (25, 20), to stay white, and that still holds. New tests should pin down a press plus an overlapping drag undone in one step, two crossing strokes undone in order, redo restoring the painted colour, a new stroke emptying redo, the oldest stroke falling off at the limit, and SetImage leaving CanUndo false.

@@ -5,7 +5,11 @@
  * screen point to a texture pixel, and then to PaintBrush, which stamps a filled circle of
  * brushColor there. GetBackEditedTexture or SaveToFile encode the current pixels. SetImage must
  * run before any pointer event, because painting reads the image and texture that it sets.
+ * Each stroke, from one pointer down to the next, remembers the colours it painted over, so
+ * UndoStroke and RedoStroke can step back and forth through the latest strokes. SetImage starts
+ * that history afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +24,15 @@
     [Header("Save Settings")]
     public string fileName = "MyDrawing.png";
 
+    [Header("Undo Settings")]
+    public int maxUndoStrokes = 20; // 可復原的筆畫數量上限
+
+    // Each stroke maps a pixel index (y * width + x) to the colour to put back at that pixel.
+    // The latest stroke is at the end of each list.
+    private readonly List<Dictionary<int, Color>> undoStrokes = new List<Dictionary<int, Color>>();
+    private readonly List<Dictionary<int, Color>> redoStrokes = new List<Dictionary<int, Color>>();
+    private Dictionary<int, Color> currentStroke; // null until the next stamp opens a stroke
+
     private Image uiImage;
     private Texture2D editableTexture; // 我們可以修改的圖片副本
     private Sprite originalSprite;
@@ -40,6 +53,11 @@
         editableTexture = new Texture2D(editaTexture.width, editaTexture.height, editaTexture.format, false);
         editableTexture.SetPixels(editaTexture.GetPixels());
         editableTexture.Apply();
+
+        // Recorded pixel indices only fit the texture they were taken from.
+        undoStrokes.Clear();
+        redoStrokes.Clear();
+        currentStroke = null;
 
         // 重新用 Texture2D 建立一個 Sprite 以套用在 Image 上
         Sprite newSprite = Sprite.Create(
@@ -52,6 +70,8 @@
     // 當滑鼠/手指「按下」時觸發
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press ends the previous stroke; the first stamp opens the next one.
+        currentStroke = null;
         TryPaint(eventData);
     }
 
@@ -100,6 +120,11 @@
     /// </summary>
     private void PaintBrush(int centerX, int centerY)
     {
+        if (currentStroke == null)
+        {
+            BeginStroke();
+        }
+
         // 利用兩個雙重迴圈來塗出一個正方形的筆刷區域
         for (int x = -brushRadius; x <= brushRadius; x++)
         {
@@ -117,6 +142,14 @@
                     // 再次確認邊界，避免塗到圖片外面
                     if (targetX >= 0 && targetX < editableTexture.width && targetY >= 0 && targetY < editableTexture.height)
                     {
+                        // Stamps of one stroke overlap, so only the first visit to a pixel sees
+                        // the colour from before the stroke.
+                        int pixelIndex = targetY * editableTexture.width + targetX;
+                        if (!currentStroke.ContainsKey(pixelIndex))
+                        {
+                            currentStroke.Add(pixelIndex, editableTexture.GetPixel(targetX, targetY));
+                        }
+
                         // 設定像素顏色
                         editableTexture.SetPixel(targetX, targetY, brushColor);
                     }
@@ -129,10 +162,88 @@
     }
     public byte[] GetBackEditedTexture() 
     {
-        // Encodes the painted copy as it was last applied. Every stamp ends with Apply, so the PNG
-        // includes every stroke.
+        // Encodes the painted copy as it was last applied. Every stamp, undo and redo ends with
+        // Apply, so the PNG includes every stroke except those that are currently undone.
         return editableTexture.EncodeToPNG();
     }
+
+    /// <summary>
+    /// True when there is a stroke that UndoStroke can take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoStrokes.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when there is an undone stroke that RedoStroke can bring back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoStrokes.Count > 0; }
+    }
+
+    /// <summary>
+    /// 復原最後一筆 (可直接綁定到 Button 的 onClick)
+    /// </summary>
+    public void UndoStroke()
+    {
+        MoveLastStroke(undoStrokes, redoStrokes);
+    }
+
+    /// <summary>
+    /// 重做最後復原的一筆 (可直接綁定到 Button 的 onClick)
+    /// </summary>
+    public void RedoStroke()
+    {
+        MoveLastStroke(redoStrokes, undoStrokes);
+    }
+
+    private void BeginStroke()
+    {
+        currentStroke = new Dictionary<int, Color>();
+        undoStrokes.Add(currentStroke);
+
+        // Undone strokes no longer fit the picture once something new is painted.
+        redoStrokes.Clear();
+
+        // 超過上限時，捨棄最舊的筆畫紀錄
+        while (undoStrokes.Count > 0 && undoStrokes.Count > maxUndoStrokes)
+        {
+            undoStrokes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colours of the last stroke in one list and adds the colours they replaced to
+    /// the other list, so that the step can be reversed.
+    /// </summary>
+    private void MoveLastStroke(List<Dictionary<int, Color>> from, List<Dictionary<int, Color>> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        // If a drag is still going on, its next stamp opens a new stroke.
+        currentStroke = null;
+
+        Dictionary<int, Color> stroke = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        Dictionary<int, Color> replaced = new Dictionary<int, Color>(stroke.Count);
+        foreach (KeyValuePair<int, Color> pixel in stroke)
+        {
+            int x = pixel.Key % editableTexture.width;
+            int y = pixel.Key / editableTexture.width;
+            replaced.Add(pixel.Key, editableTexture.GetPixel(x, y));
+            editableTexture.SetPixel(x, y, pixel.Value);
+        }
+        editableTexture.Apply();
+
+        to.Add(replaced);
+    }
+
     /// <summary>
     /// Writes the PNG to Application.dataPath combined with fileName, replacing any file with that
     /// name.
